The menu's documentation says LogOut and None users reach no screen. Today those groups fall through the rights switch, so their buttons follow whatever defaults a new UserGroupItem carries. A logged-out user should always see every menu button disabled, regardless of those defaults.

UpdateDisplayUser starts with `rights = new UserGroupItem()` and an empty `level`, then fills both from a switch on `user.Group`. Level1 to Level3 and NotLogin take their rights from CurrentUserGroup. Admin and Developer set `rights` to null, which means full access. LogOut and None have no case, so they keep the freshly constructed item, and every `Enabled` line reads that item's default flags. The summary above the method promises that these two groups reach none, but nothing in the method enforces it. The result depends on the constructor defaults of UserGroupItem, which live elsewhere and can change without anyone looking at the menu.

One option is to make `rights` hold an all-false item for these groups. I can't tell whether UserGroupItem's flags are settable, and building such an item would also depend on its constructor. Instead I add a local `denied` flag that the new LogOut/None case sets. After the existing `Enabled` assignments, a loop disables every rights-driven button when the flag is set. This leaves the seventeen existing lines and their short-circuit on `all` exactly as they are. The new case goes at the top of the switch, so the declaration and the case sit together. Back stays enabled so the user can still leave the menu.

Edge cases: LogOut and None still leave `level` as "", so both labels stay blank as before. Admin, Developer, the level groups and NotLogin never set `denied`, so they behave exactly as now. Any other group without a case still follows the fresh item's defaults, and the existing comment still describes that correctly. The Visible settings for Statistics and Viewer are unchanged. A test should pin that for a LogOut user and for a None user every rights-driven button has `Enabled == false` even when the default item would allow it, and that an Admin user still gets all of them enabled.

Example: for a user whose Group is LogOut, `buttonTime.Enabled` is currently `false || rights.IsMenuTime`, which is the fresh item's default and may be true. With the change it is always false. For an Admin user, `all` is true and `denied` stays false, so every button remains enabled.

@@ -117,11 +117,18 @@
             // then follow the item's default flags, and the ID label is cleared.
             UserGroupItem rights = new UserGroupItem();
             string level = "";
+            // Set for groups that must reach no screen at all, whatever the item's default flags.
+            bool denied = false;
 
             // The three level cases also take a display name from SystemConfig. NotLogin takes
             // rights only, so its level stays empty.
             switch (user.Group)
             {
+                case UserGroup.LogOut:
+                case UserGroup.None:
+                    // No rights and no level: every rights-driven button is disabled below.
+                    denied = true;
+                    break;
                 case UserGroup.Level1:
                     rights = ParentForm.CurrentUserGroup.Level1;
                     level = ParentForm.SystemConfig.User_Level1_Name;
@@ -167,6 +174,19 @@
             buttonUserGroupEditor.Enabled = all || rights.IsMenuUserGroupEditor;
             buttonViewer.Enabled = all || rights.IsMenuViewer;
 
+            // LogOut and None reach no screen, so the fresh item's defaults must not apply.
+            if (denied)
+            {
+                foreach (Control button in new Control[] {
+                    buttonTime, buttonInformation, buttonDataBackup, buttonCalibration,
+                    buttonCommunication, buttonConfiguration, buttonSystem, buttonMotor,
+                    buttonUpdate, buttonInitialization, buttonEquipment, buttonEquipmentTest,
+                    buttonIOTest, buttonStatistics, buttonUser, buttonUserGroupEditor, buttonViewer })
+                {
+                    button.Enabled = false;
+                }
+            }
+
             // Statistics and the viewer exist only in Part 11 mode (FormMain.CreateForm).
             buttonStatistics.Visible = ParentForm.SystemConfig.IsPart11;
             buttonViewer.Visible = ParentForm.SystemConfig.IsPart11;
